Merging two reinforcing bar entries gives quantities that do not match the entries that went in. The other entry's lap settings and mass per unit are dropped, and laps are recounted over the combined length, so the result even depends on which entry absorbs the other. Steel totals built on merged entries can therefore come out too high or too low.

A merged entry should report the sum of what its entries report separately, for running length and for mass, and its part mass should agree. Merge criteria, merged length, count of one and unmerged results stay unchanged. If a merged entry's quantity fields are reassigned afterwards, it should calculate from its fields again.

TryMerge adds the two running lengths into m_rLength, sets m_iCount to 1 and returns true. Its own summary admits that the mass per unit and the lap settings of the other entry are dropped. Everything derived afterwards comes from this entry's settings applied to a length that partly belongs to someone else, and that is where the numbers go wrong.

A worked case makes it concrete. Entry A has length 3000, count 4, dispatch length 5, a lap of 480 and a mass per unit of 0.888. Its base length is 12, it needs two laps, and its running length is 12.96. Entry B has length 2000, count 3, the same mass per unit and no lap settings, so it contributes a plain 6. Together they should give 18.96 and a mass of about 16.836.

Today, if A absorbs B, the length becomes 18000 with count 1. The lap count is then the ceiling of 18 / 5 minus one, which is 3, and the running length becomes 19.44, or about 17.263 in mass. If B absorbs A, there are no lap settings left at all and the result is 18, or 15.984. One order overstates the steel, the other understates it, and neither is the sum.

Matching settings do not save it either. Two entries of 3 each, both with dispatch length 5 and a lap of 480, need no laps separately. Merged, the base length is 6 and the ceiling rule gives one lap, so 6.48 is reported in place of 6. So a remedy that only compares lap settings before merging is not enough; the lap count has to be settled per entry, before the lengths are joined.

Refusing to merge entries whose settings differ is the cheap alternative. I reject it because the return value would change for pairs that merge today, and a caller that groups steel by standard, class and diameter would probably end up with extra rows. It would also leave the matching-settings case above wrong.

Keeping a list of all absorbed entries would work, but it grows with each merge, and nothing needs the individual pieces later. Sums are sufficient: running length with laps, mass with laps, mass without laps, and a mass per unit. I put those four in a small immutable BarTotals and let TryMerge add this entry's totals to the other's. If the other entry is itself a merge, its totals are already sums, so chained merges come out right without special handling.

The awkward part is that the fields are public and can be reassigned at any moment. If stored totals simply won, a caller that sets a new length or new lap settings on a merged entry would see no effect, whereas now it does. I therefore store the owner's length, count, diameter, mass per unit, dispatch length and both lap strings next to the totals, and use the totals only while all of them still match. Once one differs, the entry calculates from its fields as it does now. Exact comparison is right here, since the question is whether the value has been touched, not whether it is close.

That also settles SetBypassParams on a merged entry: new settings apply to the whole merged length. The area code sets the lap parameters on a sample entry and then clones it, so the ordinary order is settings first. Whether anything sets them after a merge still has to be checked, but either way it gets what it gets now.

The lap arithmetic itself should not change. I let it take the base length as an argument, so that one method can calculate the totals of an unmerged entry from the current fields, while GetCalcBypassLength and GetMass read from the totals. For an unmerged entry the expressions are the same ones: length times count times 0.001, then laps or the coefficient, then mass per unit times that length.

GetPartCalcMass needs care, because the specification table puts GetCalcAmount beside it, each rounded to two decimals. In running-meter mode a reader will multiply the two. If 10 units at 0.888 absorb 5 units at 0.9, with no laps, the mass is 8.88 plus 4.5, or 13.38, against 13.32 today. The mass per unit then has to be 13.38 / 15, which is 0.892, for the row to agree. When both values are equal within FEQ, I keep the first one instead of dividing, so no rounding noise enters a value that never needed blending.

In the other modes the part mass is one piece without laps, and a merged entry is one piece. It should then be the sum of the plain masses, which is the base mass in the totals. An unmerged entry must keep mass per unit times m_rLength without the count, so that branch stays as it is. If the combined running length is zero or less there is nothing to divide by, and the blended value falls back to the first entry's mass per unit.

GetPropertyForFormat returns m_rMassPerUnit for its mass tag. On a merge of unlike masses that would contradict the specification figure, so it should return the same effective value. It remains a double and equals the field for every unmerged entry. The field itself I leave alone, because overwriting it with a blend would destroy the setting the entry falls back to when its fields are reassigned.

GetClone has to carry the merged state, otherwise a clone of a merged entry would quietly return to the old arithmetic. Sharing the object is safe because all its members are readonly, and a later merge on either entry assigns a new object. The clone has the same field values, so the match check holds for it too. The steel list reads the diameter and GetMass from its entries, so it benefits without any change there.

Tests should pin the sum in both directions: A with B and B with A both give 18.96, with m_rLength at 18000 and m_iCount at 1. Beyond that I want the two short entries staying at 6, a chain of three, the 0.892 case in running-meter mode, a clone of a merged entry, and a merged entry whose m_rLength is reassigned and which then calculates from its fields. Comparisons of mass need a tolerance, since adding products can differ in the last digits from multiplying a sum.

@@ -3,8 +3,10 @@
  * diameter, mass per unit and bypass settings. SetBypassParams copies bypass data from an area or
  * grid distribution. GetCalcBypassLength turns length, count and those settings into a running
  * length scaled by 0.001, and GetMass, GetCalcAmount and GetAnnotation all build on it. TryMerge
- * changes this entry in place, while GetClone gives an independent copy to merge into. The fields
- * are public and unchecked, and every method reads them at call time.
+ * changes this entry in place, while GetClone gives an independent copy to merge into. A merged
+ * entry reports the sum of the quantities its entries had before the merge. The fields are public
+ * and unchecked, and every method reads them at call time; once a quantity field of a merged entry
+ * is changed, its quantities are derived from the fields again.
  */
 using System;
 using Pelvira.Projects;
@@ -30,6 +32,10 @@
 
         public int m_iCount;
         public double m_rDiameter;
+        /// <summary>
+        /// The entry's own value; TryMerge leaves it alone even when the other entry has a different
+        /// one. GetPartCalcMass gives the value that holds for the merged bar.
+        /// </summary>
         public double m_rMassPerUnit;
         public double m_rLength;
         /// <summary>
@@ -46,6 +52,100 @@
         /// </summary>
         public RfDenominationFlags m_denomFlags = (RfDenominationFlags.Size | RfDenominationFlags.Length);
         public RfAnnotationType m_annotationType;
+
+        /// <summary>
+        /// Set by TryMerge, null for an entry that was never merged. Read it through
+        /// GetMergedTotals, which checks that it still fits the public fields.
+        /// </summary>
+        private MergedState m_merged;
+
+        /// <summary>
+        /// Quantities derived from one entry, or the sum of those of several merged entries. The
+        /// values never change after construction, so clones may share an instance.
+        /// </summary>
+        private sealed class BarTotals
+        {
+            /// <summary>Running length including bypasses or the length coefficient.</summary>
+            public readonly double m_rCalcLength;
+
+            /// <summary>Mass of the running length in m_rCalcLength.</summary>
+            public readonly double m_rCalcMass;
+
+            /// <summary>Mass of the plain length, without bypasses or coefficient.</summary>
+            public readonly double m_rBaseMass;
+
+            /// <summary>Mass per unit that turns m_rCalcLength into m_rCalcMass.</summary>
+            public readonly double m_rMassPerUnit;
+
+            public BarTotals(double calcLength, double calcMass, double baseMass, double massPerUnit)
+            {
+                m_rCalcLength = calcLength;
+                m_rCalcMass = calcMass;
+                m_rBaseMass = baseMass;
+                m_rMassPerUnit = massPerUnit;
+            }
+
+            public static BarTotals Sum(BarTotals first, BarTotals second)
+            {
+                double calcLength = first.m_rCalcLength + second.m_rCalcLength;
+                double calcMass = first.m_rCalcMass + second.m_rCalcMass;
+                double baseMass = first.m_rBaseMass + second.m_rBaseMass;
+
+                // Equal values are kept as they are, so no rounding noise gets in. Different ones
+                // are averaged by length: 10 at 0.888 and 5 at 0.9 give 13.38 / 15 = 0.892.
+                double massPerUnit = first.m_rMassPerUnit;
+                if (!Pelvira.Util.FEQ(second.m_rMassPerUnit, massPerUnit)
+                    && !Pelvira.Util.FLE(calcLength, 0.0))
+                {
+                    massPerUnit = calcMass / calcLength;
+                }
+
+                return new BarTotals(calcLength, calcMass, baseMass, massPerUnit);
+            }
+        }
+
+        /// <summary>
+        /// Totals of a merged entry together with the field values the entry had right after the
+        /// merge. The totals hold only as long as none of those fields has been changed.
+        /// </summary>
+        private sealed class MergedState
+        {
+            public readonly BarTotals m_totals;
+
+            private readonly int m_iCount;
+            private readonly double m_rLength;
+            private readonly double m_rDiameter;
+            private readonly double m_rMassPerUnit;
+            private readonly double m_rDispatchLength;
+            private readonly string m_sStrBypassLength;
+            private readonly string m_sStrLengthCoefficient;
+
+            public MergedState(RfMetaBarEntry entry, BarTotals totals)
+            {
+                m_totals = totals;
+
+                m_iCount = entry.m_iCount;
+                m_rLength = entry.m_rLength;
+                m_rDiameter = entry.m_rDiameter;
+                m_rMassPerUnit = entry.m_rMassPerUnit;
+                m_rDispatchLength = entry.m_rDispatchLength;
+                m_sStrBypassLength = entry.m_sStrBypassLength;
+                m_sStrLengthCoefficient = entry.m_sStrLengthCoefficient;
+            }
+
+            public bool Matches(RfMetaBarEntry entry)
+            {
+                // Exact comparison on purpose: the question is whether a field was reassigned, not
+                // whether two measurements are close.
+                return entry.m_iCount == m_iCount
+                    && entry.m_rLength == m_rLength
+                    && entry.m_rDiameter == m_rDiameter
+                    && entry.m_rMassPerUnit == m_rMassPerUnit
+                    && entry.m_rDispatchLength == m_rDispatchLength
+                    && entry.m_sStrBypassLength == m_sStrBypassLength
+                    && entry.m_sStrLengthCoefficient == m_sStrLengthCoefficient;
+            }
+        }
 
         public string GetDenomination()
         {
@@ -107,26 +207,44 @@
         {
             if (m_calcMode == RfCalculationMode.ByRunningMeters)
             {
-                // In running-meter mode the mass per unit is returned unchanged; otherwise one
-                // piece weighs mass per unit times length times 0.001, e.g. 0.888 × 6000 × 0.001 =
-                // 5.328.
-                return m_rMassPerUnit;
-            }
-
+                // The amount is a running length in this mode, so the part is one unit of it.
+                return GetCalcMassPerUnit();
+            }
+
+            // A merged entry is a single piece made of bars that may differ in mass per unit, so
+            // its plain mass is the sum of theirs.
+            BarTotals merged = GetMergedTotals();
+            if (merged != null)
+            {
+                return merged.m_rBaseMass;
+            }
+
+            // One piece weighs mass per unit times length times 0.001, e.g. 0.888 × 6000 × 0.001 =
+            // 5.328.
             return m_rMassPerUnit * m_rLength * 0.001;
         }
 
+        /// <summary>
+        /// The entry's own mass per unit, or the one that holds for all bars of a merged entry.
+        /// </summary>
+        private double GetCalcMassPerUnit()
+        {
+            BarTotals merged = GetMergedTotals();
+            return merged != null ? merged.m_rMassPerUnit : m_rMassPerUnit;
+        }
+
         public double GetMass()
         {
             // Uses the bypass-adjusted running length whatever the calculation mode, e.g. 0.888 ×
-            // 12.96 = 11.508.
-            return m_rMassPerUnit * GetCalcBypassLength();
+            // 12.96 = 11.508. For a merged entry it is the sum of the masses before the merge.
+            return GetTotals().m_rCalcMass;
         }
 
         /// <summary>
         /// Merges only bars of the same standard, class and diameter; the running lengths of both
-        /// entries are summed into one bar of that length, and the mass per unit and lap settings
-        /// of the other entry are dropped.
+        /// entries are summed into one bar of that length. GetCalcBypassLength and GetMass then
+        /// give the sum of what both entries gave before, each with its own mass per unit and lap
+        /// settings, so the order of merging does not matter. The other entry is not changed.
         /// </summary>
         public bool TryMerge(RfMetaBarEntry other)
         {
@@ -151,12 +269,19 @@
             {
                 return false;
             }
+
+            // Both totals are taken while the fields still describe the separate entries; the laps
+            // cannot be recovered from the summed length afterwards.
+            BarTotals totals = BarTotals.Sum(GetTotals(), other.GetTotals());
 
             // Total running length is kept while the pieces collapse into one: 3 × 1000 plus 2 ×
             // 500 gives length 4000 with count 1. The length must be computed before the count is
             // reset.
             m_rLength = m_rLength * m_iCount + other.m_rLength * other.m_iCount;
             m_iCount = 1;
+
+            // Recorded last, because the state remembers the field values as the merge leaves them.
+            m_merged = new MergedState(this, totals);
 
             return true;
         }
@@ -182,7 +307,9 @@
                 m_sStrBypassLength = m_sStrBypassLength,
                 m_sStrLengthCoefficient = m_sStrLengthCoefficient,
                 m_position = m_position,
-                m_iDistribIdx = m_iDistribIdx
+                m_iDistribIdx = m_iDistribIdx,
+                // Immutable, and replaced as a whole by TryMerge, so sharing it is safe.
+                m_merged = m_merged
             };
         }
 
@@ -215,10 +342,54 @@
             return coeff * m_rDiameter;
         }
 
+        /// <summary>
+        /// Running length including bypasses or the length coefficient; for a merged entry, the
+        /// sum of the running lengths its entries had before the merge.
+        /// </summary>
         public double GetCalcBypassLength()
         {
+            return GetTotals().m_rCalcLength;
+        }
+
+        /// <summary>
+        /// Returns the totals recorded by TryMerge, or null if the entry was never merged or one of
+        /// its quantity fields has been changed since.
+        /// </summary>
+        private BarTotals GetMergedTotals()
+        {
+            if (m_merged == null || !m_merged.Matches(this))
+            {
+                return null;
+            }
+
+            return m_merged.m_totals;
+        }
+
+        private BarTotals GetTotals()
+        {
+            BarTotals merged = GetMergedTotals();
+            if (merged != null)
+            {
+                return merged;
+            }
+
             // Example: length 3000 and count 4 give 12000 × 0.001 = 12.
             double baseLength = (m_rLength * m_iCount) * 0.001;
+            double calcLength = AddBypasses(baseLength);
+
+            return new BarTotals(
+                calcLength,
+                m_rMassPerUnit * calcLength,
+                m_rMassPerUnit * baseLength,
+                m_rMassPerUnit);
+        }
+
+        /// <summary>
+        /// Applies this entry's own lap settings to an already scaled length.
+        /// </summary>
+        private double AddBypasses(double baseLength)
+        {
+            // The comments below go on with the example length of 12 from GetTotals.
 
             // A coefficient wins over bypass-by-length; if its string is set but does not parse,
             // the coefficient is 0 and so is the whole result.
@@ -236,7 +407,9 @@
                 return baseLength;
 
             // Continuing the example with dispatch length 5: ceil(12 / 5) − 1 = 3 − 1 = 2
-            // bypasses. An exact multiple such as 10 / 5 gives 2 − 1 = 1.
+            // bypasses. An exact multiple such as 10 / 5 gives 2 − 1 = 1. Because of the rounding,
+            // two lengths of 3 need no bypass each while one length of 6 needs one, which is why
+            // merged entries are counted separately.
             double bypassCount = baseLength / dispatchLength;
             bypassCount = Math.Ceiling(bypassCount) - 1.0;
 
@@ -250,6 +423,11 @@
             return baseLength + bypassLength;
         }
 
+        /// <summary>
+        /// Copies the lap settings of an area distribution. Settings that differ from the present
+        /// ones apply to the whole length of a merged entry, in place of the totals recorded by
+        /// TryMerge.
+        /// </summary>
         public bool SetBypassParams(RfMetaArea.RfInnerMetaDistrib metaAreaDistrib)
         {
             if (metaAreaDistrib == null)
@@ -344,9 +522,9 @@
 
         internal object GetPropertyForFormat(string sTag)
         {
-            // Tags match exactly and are case-sensitive. The tag that returns m_rMassPerUnit gives
-            // the per-unit value, not GetMass. Unknown tags yield an empty string rather than
-            // null.
+            // Tags match exactly and are case-sensitive. The mass tag gives the per-unit value, not
+            // GetMass; for a merged entry it is the value that holds for all its bars. Unknown tags
+            // yield an empty string rather than null.
             switch (sTag)
             {
                 case "диаметр":
@@ -360,7 +538,7 @@
                 case "длина":
                     return m_rLength;
                 case "масса":
-                    return m_rMassPerUnit;
+                    return GetCalcMassPerUnit();
             }
 
             return "";
